A milestone carries a current deadline and a baseline deadline, but it offers no way to compare them. Every caller that wants to know whether a milestone is late against its plan must subtract the two dates itself. Each one also has to guess how an unset baseline looks, since DateTime can never be null. A naive subtraction against an unset baseline gives a slip of roughly two thousand years. The milestone should answer these questions itself: whether it has a baseline, how far it has moved from it, and whether it has slipped. It should also be easy to create with its baseline equal to its deadline. None of this may change what is serialized.

Today the class holds two public DateTime fields and does three things with them. It writes them after the base step in ToRawImpl. It reads them back in the same order in FillFromRawImpl. It appends them after the step's entries in AddFieldsToJSON. The whole point of having a baseline next to a deadline is to measure drift between plan and reality. Yet the class has no notion of that drift. The doc comment on baselineDeadline already points to the underlying awkwardness: both values can never be null. So "no baseline recorded" can only show up as default(DateTime), and nothing in the class says so.

The result is that every consumer has to rediscover this convention. A milestone that was never baselined has baselineDeadline equal to DateTime.MinValue. With deadline at 2024-03-15, deadline minus baselineDeadline is a TimeSpan of a little over 2023 years. Any "is it late" check built on that would flag every unbaselined milestone as badly slipped. The milestone itself is the right place to own this logic. The classes deriving from it (ESMEDD, ESMIDD, ESMSMS) would inherit it for free.

I add three methods: HasBaseline, GetSlip and HasSlipped. I also add a convenience constructor that takes a deadline and sets the baseline to the same value. I choose methods over read-only properties on purpose. The file imports System.Xml.Serialization, and the DTO is also emitted by hand through AddFieldsToJSON. Methods keep these computed answers clearly apart from the serialized state. The raw id order, the JSON text and the field layout stay as they are. No stored format or wire protocol moves.

I could also extend AddFieldsToJSON with a computed "slip" entry. That would change output that other code may parse, and it would mix derived values into what is otherwise a faithful dump of fields. So I keep the JSON untouched. I update the header comment so it says the new answers are computed on demand and not serialized.

There are a few edge cases. HasBaseline treats default(DateTime) as missing, which matches the existing doc comment's premise. GetSlip returns TimeSpan.Zero when either date is the default, so an unset deadline cannot produce a huge negative slip either. When the two dates carry different DateTimeKind values, plain subtraction ignores Kind and silently compares a local clock against UTC. In that case I convert both with ToUniversalTime before subtracting. An Unspecified value is then treated as local, which is the framework's rule. When the kinds agree I subtract directly and keep the values as stored. HasSlipped is simply GetSlip greater than zero. A milestone pulled earlier than planned has a negative slip and is not "slipped".

Here are examples with the new lines. Take deadline 2024-03-15 and baselineDeadline 2024-03-01, both Unspecified. GetSlip gives 14 days and HasSlipped is true. Swap the two dates and GetSlip gives minus 14 days, with HasSlipped false. With baselineDeadline left at its default, HasBaseline is false, GetSlip is zero and HasSlipped is false. Under the present lines none of these answers exist, and the ad-hoc subtraction yields the roughly 2023-year figure described above.

The new constructor must not disturb existing construction. The parameterless constructor stays. DomainType still builds instances with it, and the subclasses still chain to it implicitly. The new overload also calls the base step's parameterless constructor implicitly, just like the existing one. It sets deadline and then baselineDeadline to the same value, giving a milestone with zero slip from the start.

A test should cover the four slip cases above: later, earlier, equal and unset baseline. It should include an unset deadline with a set baseline, which must give zero. It should include mixed kinds, such as a Utc deadline against a Local baseline one hour apart in local time, where the result must equal the true instant difference. It should also check that a round trip through ToRawImpl and FillFromRawImpl, and the AddFieldsToJSON output, are unchanged for a milestone built with the new constructor.

@@ -2,7 +2,9 @@
  * Milestone step that adds two dates, deadline and baselineDeadline, to the fields of ESMStep. In
  * each direction the base step is handled first, then the two dates through the date-specific
  * helpers, in the same order and with the same ids for writing and reading. Its JSON output calls
- * the base hook first, so the step's entries come before the dates.
+ * the base hook first, so the step's entries come before the dates. The class also answers how far
+ * the deadline has slipped from the baseline; those answers are computed on demand and are neither
+ * serialized nor written to JSON.
  */
 using System;
 using System.Linq;
@@ -21,12 +23,22 @@
         //attributes
         public DateTime deadline;
         /// <summary>
-        /// Both dates are DateTime values and so can never be null.
+        /// Both dates are DateTime values and so can never be null. A baseline that was never
+        /// recorded holds default(DateTime), which HasBaseline reports as missing.
         /// </summary>
         public DateTime baselineDeadline;
 
         public ESMMilestone()
         {
+        }
+
+        /// <summary>
+        /// Creates a milestone whose baseline equals its deadline, i.e. one that has not slipped.
+        /// </summary>
+        public ESMMilestone(DateTime deadline)
+        {
+            this.deadline = deadline;
+            this.baselineDeadline = deadline;
         }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -52,6 +64,33 @@
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"baselineDeadline\" : "), this.baselineDeadline);
         }
 
+        public bool HasBaseline()
+        {
+            return baselineDeadline != default(DateTime);
+        }
+
+        /// <summary>
+        /// How far the deadline has moved from the baseline: positive when later than planned,
+        /// negative when earlier, TimeSpan.Zero when either date is unset.
+        /// </summary>
+        public TimeSpan GetSlip()
+        {
+            if (!HasBaseline() || deadline == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+            if (deadline.Kind != baselineDeadline.Kind)
+            {
+                return deadline.ToUniversalTime() - baselineDeadline.ToUniversalTime();
+            }
+            return deadline - baselineDeadline;
+        }
+
+        public bool HasSlipped()
+        {
+            return GetSlip() > TimeSpan.Zero;
+        }
+
         public static readonly DomainType DomainType = new DomainType(
             typeof(ESMMilestone),
             nameof(ESMMilestone),
